The page header band grows with its text. Every wrapped line of the title or the company text adds to its height, so a long description can take a large part of each printed page from the content below. A caller should be able to state the tallest band it accepts. Text that does not fit should be cut at a whole line and visibly end in three dots, on the title side and the company side alike. The band keeps its 38-point minimum even if a smaller limit is given. Callers that state no limit must get exactly today's layout.

Layout wraps the title to titleWidth and the company text to companyWidth, and it keeps every line that ReferencePrint.Wrap returns. The height is then the larger of 38 and the taller text column plus 12 points, with 12 points per title line and 10 per company line. Nothing bounds this from above, so the length of the text alone decides how much of the page the band takes. The checklist renderer passes "CHECK LIST\n" followed by a description as the title. That description is probably free text, so this is where a tall band is most likely.

The limit belongs in Layout, because the lines and the height are settled there together. The comment at the top says that Draw centers everything on the stored Height. If only the height were clamped, the surplus lines would still be in the record and would spill over the top and bottom of the band. Dropping lines before the record is built keeps the stored lines and Height consistent, and Draw needs no change.

I express the limit as a height in points rather than as a number of title lines. A line count for the title would leave the company text free to push the band up by itself, and a caller planning a page thinks in points anyway. Each column can derive its own line count from the same limit: subtract the 12 points of padding and divide by that column's line height. The new maxHeight parameter comes last in Layout and defaults to float.PositiveInfinity, so existing calls compile as they are. With that default, the comparison in LimitLines always holds and the wrapped lines come back untouched.

Take a title that wraps to five lines, with no company text. Today Height is 5 * 12 + 12 = 72. With maxHeight 48, those 72 points exceed the limit, so (48 - 12) / 12 = 3 lines remain, the third ends in three dots, and Height is 48. A company text of four lines beside a one-line title gives 4 * 10 + 12 = 52 today. Under the same limit, 36 / 10 rounds down to 3 lines, so the company column needs 42 points and Height becomes 42.

The 38-point minimum has to win over a smaller limit, because the band never gets lower than that. I therefore raise the limit to at least 38 before using it. This also removes an awkward case: 38 - 12 = 26 points hold two lines at either line height, so a shortened column always keeps at least two lines and indexing the last one is safe. For the checklist title, it means that the fixed first line is still followed by the start of the description, as long as that first line does not wrap.

The last kept line may already fill its column, so the dots cannot simply be appended. I remove characters from its end until the line and the dots together measure no wider than the column, using the same font that wrapped it. Trailing spaces go too, so the dots sit against the text. The loop also continues while the line ends in a high surrogate, which prevents half a character from being left behind. If the column is too narrow even for the dots, the loop stops at an empty string and the line is only the dots.

I use three full stops instead of the single ellipsis character. I would have to check whether the bold print font contains that glyph, while full stops are a safe choice for printed text.

Tests should pin down that Layout without a limit returns the same lines and Height as before, and that a text which fits the limit exactly is not shortened. They should also cover a long title and a long company text separately, checking the line count, the closing dots and that the last line measures within its column. A limit of 10 should behave exactly like a limit of 38.

@@ -2,7 +2,8 @@
  * Lays out and draws a page header band: the title is wrapped and right-aligned, and the left side
  * holds either a scaled logo or wrapped company text. Layout measures once and stores the lines,
  * widths and band height, and Draw centers everything on that stored Height, so the logo choice
- * given to Layout should match the bitmap passed to Draw.
+ * given to Layout should match the bitmap passed to Draw. Layout can also cap the band height, in
+ * which case lines that do not fit are dropped and the last kept line ends in three dots.
  */
 using SkiaSharp;
 
@@ -15,7 +16,10 @@
     float CompanyWidth,
     float Height)
 {
-    internal static PrintHeader Layout(string title, string company, float width, float logoWidth)
+    // maxHeight is the tallest band the caller accepts, in points. Values below the 38-point minimum
+    // count as 38, and the default keeps every wrapped line.
+    internal static PrintHeader Layout(string title, string company, float width, float logoWidth,
+        float maxHeight = float.PositiveInfinity)
     {
         using var bold = new SKFont(PrintFonts.Bold, 10);
         using var small = new SKFont(PrintFonts.Bold, 8);
@@ -27,13 +31,38 @@
         // For example, width 300 and logoWidth 84 give available 282, logoSpace 89 and titleWidth
         // 282 - 101 = 181.
         var titleWidth = available - (logoSpace > 0 ? logoSpace + 12 : 0);
-        var titleLines = ReferencePrint.Wrap(title, titleWidth, bold);
+        // A limit of at least 38 leaves room for two lines in either column.
+        var heightLimit = Math.Max(38, maxHeight);
+        var titleLines = LimitLines(ReferencePrint.Wrap(title, titleWidth, bold),
+            titleWidth, bold, 12, heightLimit);
         var companyLines = companyWidth <= 0
             ? Array.Empty<string>()
-            : ReferencePrint.Wrap(company, companyWidth, small);
-        // Height is never below 38; three title lines give 3 * 12 + 12 = 48.
+            : LimitLines(ReferencePrint.Wrap(company, companyWidth, small),
+                companyWidth, small, 10, heightLimit);
+        // Height is never below 38 or above heightLimit; three title lines give 3 * 12 + 12 = 48.
         return new PrintHeader(titleLines, companyLines, titleWidth, companyWidth,
             Math.Max(38, Math.Max(titleLines.Count * 12, companyLines.Count * 10) + 12));
+    }
+
+    // Keeps the lines that fit into heightLimit together with the 12 points of band padding.
+    private static IReadOnlyList<string> LimitLines(IReadOnlyList<string> lines, float width,
+        SKFont font, float lineHeight, float heightLimit)
+    {
+        if (lines.Count * lineHeight + 12 <= heightLimit)
+            return lines;
+
+        // For example, heightLimit 48 and lineHeight 12 keep (48 - 12) / 12 = 3 lines.
+        var kept = new string[(int)((heightLimit - 12) / lineHeight)];
+        for (var index = 0; index < kept.Length; index++)
+            kept[index] = lines[index];
+
+        // Shortens the last line until the dots fit beside it, without splitting a surrogate pair.
+        var last = kept[^1].TrimEnd();
+        while (last.Length > 0
+            && (char.IsHighSurrogate(last[^1]) || font.MeasureText(last + "...") > width))
+            last = last[..^1].TrimEnd();
+        kept[^1] = last + "...";
+        return kept;
     }
 
     internal void Draw(SKCanvas canvas, float left, float top, float width,
